While the magnet is on, stars that were queued together are all taken on the same frame once their wait is over, so a burst snaps to the hero in one lump. We want an optional, tunable spacing so that a burst can stream in star by star. Without it set, the magnet must play as it does today.

The loop in UseMagnet notes when it first sees each queued star and takes it once queuedCollectableDelay, 0.3 seconds by default, has passed. That is the only condition, so stars that arrive together also come due together. SpawnSparkScript adds its sparks to QueuedCollectables while a magnet is active, so several spawned in quick succession end up pulled as one clump. Nothing in the tunable fields spreads them out.

I want a least time between two takes, kept next to the existing delay. Giving each star a longer delay according to its place in the queue would be an alternative, but those offsets go wrong when a star ahead leaves play or a second burst arrives. One moment before which no further star may be taken handles both, and the list order still decides who goes first. The setting starts at 0, which leaves the moment at the current time and so never holds a star back.

A star that went inactive while waiting should not use up a turn, nor sit in the queue until one comes. Once its delay is over it is dropped at once, as now, and the next take is not pushed back. I keep the delay check for inactive stars too, because a spark may be queued just before it is activated. Spacing does mean more stars can still be waiting when the bonus ends; those probably just go to the collector unpulled, so a designer should keep the value small. The comment on the delay also has to say that it is a minimum.

Take three active stars first seen at 10.0. Today all three are taken on the first frame at or after 10.3. With a spacing of 0.1 they go at about 10.3, 10.4 and 10.5, rounded up to frames; with 0 they still go together at 10.3. A test should pin both cases, plus one where the middle star is inactive and the third goes at about 10.4.

@@ -17,9 +17,15 @@
 	public List<ICollectable> QueuedCollectables;
 
 	/// <summary>
-	/// Seconds a queued star flies out before the magnet takes it.
+	/// Seconds a queued star flies out at least before the magnet takes it.
 	/// </summary>
 	public float queuedCollectableDelay = 0.3f;
+
+	/// <summary>
+	/// Least seconds between two queued stars being taken, so that a burst streams in star by star;
+	/// 0 takes every star as soon as its delay is over.
+	/// </summary>
+	public float queuedCollectableInterval = 0f;
 
 	/// <summary>
 	/// The damping the pulled stars move with.
@@ -85,6 +91,7 @@
 	private IEnumerator UseMagnet()
 	{
 		Dictionary<ICollectable, float> queuedTimes = new Dictionary<ICollectable, float>();
+		float nextTakeTime = Time.time;
 		while (isActive)
 		{
 			Vector3 center = GetMagnetCenter();
@@ -96,11 +103,18 @@
 				{
 					queuedTimes.Add(collectable, Time.time);
 				}
-				if (Time.time - queuedTimes[collectable] >= queuedCollectableDelay)
+				// A star that already left play is dropped without using up a turn.
+				bool isInPlay = collectable.GetGameObject().activeSelf;
+				if (Time.time - queuedTimes[collectable] >= queuedCollectableDelay
+					&& (!isInPlay || Time.time >= nextTakeTime))
 				{
 					QueuedCollectables.Remove(collectable);
 					queuedTimes.Remove(collectable);
 					TakeCollectable(collectable);
+					if (isInPlay)
+					{
+						nextTakeTime = Time.time + queuedCollectableInterval;
+					}
 				}
 			}
 
